When the same file is requested for upload to the same login and folder several times before the worker gets to it, every request is queued and uploaded separately. The file is read only when its upload starts, so the later copies send the same content again. Each copy creates another server version and can repeat a version cleanup. A request that is still waiting should absorb later requests for the same file, login and folder. Any description or cleanup setting from the later request should still apply. Requests for different files must keep their order.

Today each of the three constructors builds an `UploadInformationClass` and then does the same work under `UploadLock`. It calls `UnhandledUploads.Enqueue(class2)` unconditionally and starts a worker when `UploadThread` is null. Nothing looks at what is already waiting. If the same path is queued twice for the same login and folder while the worker is busy with something else, the queue holds two entries with identical `FileName`, `Login` and `FolderId`. `HandleUpload` dequeues and uploads each one in turn, calling `FileEntryClass.UploadFileSessionFiles` twice for the same file.

The file is opened only when that call runs, after the dequeue. So the second entry adds nothing: both uploads read the file as it is at dequeue time. The result is an extra server version, an extra refresh of the list, and a second round of version pruning. The change watcher creates requests through the four- and five-argument constructors. It probably reacts to every save of a file, so a burst of saves during a long upload can pile up several identical entries.

The fix belongs where requests enter the queue. While holding `UploadLock`, I scan `UnhandledUploads` for an entry with the same `FileName`, `Login` and `FolderId`. If I find one, I fold the new request into it instead of enqueuing. Otherwise I enqueue as before.

Only entries still in the queue are candidates. The entry the worker is uploading has already been dequeued, so a request that arrives during its upload is still queued. That is correct, because the file may have changed after the running upload read it.

The three constructors would otherwise each carry the same scan and merge code. So I move the locked section into one private instance method that all three call. It takes the built request, does the lookup and merge or the enqueue, and keeps the existing worker start. That start is still guarded by `UploadThread == null`, still shows `MainProgressBar` unless the OS is MacOS, and still starts `this.HandleUpload`. The constructors keep their signatures and the fields they fill, so the calls from the change watcher compile and behave as before for distinct files.

I considered deduplicating inside `HandleUpload` instead, by skipping an entry if the previous one matched. That only catches adjacent duplicates. It also decides after the fact, in the consumer. Checking at enqueue time catches a duplicate wherever the earlier entry sits in the queue, and the queue stays an honest picture of pending work.

I also considered replacing the waiting entry with the new one, or dropping the new one outright. Replacing would be wrong: a plain request from the three-argument constructor would wipe out a cleanup count or description set by an earlier request. Dropping would be wrong the other way: a later request asking for pruning would be lost.

So the merge copies only what the new request actually sets. A non-empty `Description` overwrites the waiting one. A `DeleteOlderVersions` other than -99 overwrites the waiting count, since -99 is the marker the worker tests to mean "no pruning". The later request's intent wins wherever it has one, and absent values never erase present ones.

The merged entry keeps its place in the queue. A file first requested before some other file is still uploaded before it, and FIFO order between different files is unchanged.

Thread safety is unchanged. The scan and the field writes happen under `UploadLock`, the same lock `HandleUpload` holds for its `Dequeue`. So the queue cannot change while I enumerate it, and an entry cannot be dequeued halfway through a merge. When a merge happens the queue is non-empty, so a worker must exist: the worker sets `UploadThread` to null only under the lock and only after seeing an empty queue. The worker-start check then simply does nothing, as before.

Matching uses static `string.Equals`, so a null field cannot throw, and the comparison is ordinal like the `Equals` calls elsewhere in the file. Comparing paths without regard to case would be tempting on Windows but would change behaviour on UNIX, so I leave it exact.

Three comments become false and need mending. The class header says each constructor adds a request to the queue; it now says a request may fold into a waiting one. The note that two calls in a row start one thread which uploads both in FIFO order now holds only for different files, so it moves into the new method with that qualification. The three-argument constructor's summary promises that no old versions are deleted after this upload. That no longer holds if the request folds into a waiting one that asked for pruning, so the summary says so. The five-argument summary stays true, because its count is carried onto whichever entry is uploaded.

Take a worker busy with b.txt when the watcher issues `("a.txt", "user", "12", "first")` and then `("a.txt", "user", "12", "second", 0)`. Today the queue ends at two a.txt entries. a.txt is uploaded twice, and after the second upload `DeleteOldVersionsOfFile("user", id, 0)` runs. With the change the queue holds one a.txt entry with Description "second" and `DeleteOlderVersions` 0. a.txt is uploaded once, followed by the same pruning call.

A second case: if `("a.txt", "user", "12", "desc", 3)` waits and a plain `("a.txt", "user", "12")` arrives, the entry keeps "desc" and 3. If a.txt is requested for folder "13" instead, nothing matches, and it is queued as a separate entry exactly as today.

A test can hold the worker in its wait loop by setting `DownloadThreadClass.IsDownloading` to true. It then queues requests and inspects `UnhandledUploads`. Same file, login and folder twice should give Count 1, with the description and count merged as above. Differing folder or login should give Count 2 in call order. A plain request after one with pruning must leave the pruning count intact. Once the flag is cleared, the queue should drain with one upload per entry.

@@ -1,6 +1,7 @@
 /*
  * Queues file uploads and runs them one at a time on a background worker thread. Each constructor
- * adds a request to the shared queue under UploadLock and starts a worker only if UploadThread is
+ * adds a request to the shared queue under UploadLock, or folds it into a request for the same
+ * file, login and folder that is still waiting, and starts a worker only if UploadThread is
  * null, so callers never run uploads themselves. The worker waits for downloads to finish, uploads
  * each request, can prune older versions, and refreshes the file list when the target folder is on
  * screen. When the queue drains, the worker resets the progress UI and then either hands off to a
@@ -48,8 +49,58 @@
         }
 
         /// <summary>
+        /// Queues the request and starts a worker if none runs. A waiting request for the same
+        /// FileName, Login and FolderId absorbs it instead, since the file is read only when its
+        /// upload begins; a non-empty Description and a count other than -99 are carried over.
+        /// </summary>
+        private void QueueRequest(UploadInformationClass request)
+        {
+            lock (UploadLock)
+            {
+                UploadInformationClass waiting = null;
+                foreach (UploadInformationClass queued in UnhandledUploads)
+                {
+                    if (string.Equals(queued.FileName, request.FileName) && string.Equals(queued.Login, request.Login) && string.Equals(queued.FolderId, request.FolderId))
+                    {
+                        waiting = queued;
+                        break;
+                    }
+                }
+                if (waiting != null)
+                {
+                    if (!string.IsNullOrEmpty(request.Description))
+                    {
+                        waiting.Description = request.Description;
+                    }
+                    if (request.DeleteOlderVersions != -99)
+                    {
+                        waiting.DeleteOlderVersions = request.DeleteOlderVersions;
+                    }
+                }
+                else
+                {
+                    UnhandledUploads.Enqueue(request);
+                }
+                // A request arriving while a worker runs is only queued; two calls in a row for
+                // different files start one thread, which uploads both in FIFO order.
+                if (UploadThread == null)
+                {
+                    // The progress bar is shown only when a new worker starts and the OS is not
+                    // MacOS.
+                    if (!Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
+                    {
+                        PluginClass.FileStorageForm.MainProgressBar.Visible = true;
+                    }
+                    UploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.HandleUpload));
+                    UploadThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues a request with an empty Description and DeleteOlderVersions left at -99, so no
-        /// old versions are deleted after this upload.
+        /// old versions are deleted after this upload unless it is folded into a waiting request
+        /// for the same file that asked for pruning.
         /// </summary>
         public UploadThreadClass(string FileName, string Login, string FolderId)
         {
@@ -57,23 +108,7 @@
             class2.FileName = FileName;
             class2.Login = Login;
             class2.FolderId = FolderId;
-            lock (UploadLock)
-            {
-                UnhandledUploads.Enqueue(class2);
-                // A request arriving while a worker runs is only enqueued; two calls in a row
-                // start one thread, which uploads both in FIFO order.
-                if (UploadThread == null)
-                {
-                    // The progress bar is shown only when a new worker starts and the OS is not
-                    // MacOS.
-                    if (!Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
-                    {
-                        PluginClass.FileStorageForm.MainProgressBar.Visible = true;
-                    }
-                    UploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.HandleUpload));
-                    UploadThread.Start();
-                }
-            }
+            this.QueueRequest(class2);
         }
 
         /// <summary>
@@ -87,19 +122,7 @@
             class2.Login = Login;
             class2.FolderId = FolderId;
             class2.Description = Description;
-            lock (UploadLock)
-            {
-                UnhandledUploads.Enqueue(class2);
-                if (UploadThread == null)
-                {
-                    if (!Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
-                    {
-                        PluginClass.FileStorageForm.MainProgressBar.Visible = true;
-                    }
-                    UploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.HandleUpload));
-                    UploadThread.Start();
-                }
-            }
+            this.QueueRequest(class2);
         }
 
         /// <summary>
@@ -114,19 +137,7 @@
             class2.FolderId = FolderId;
             class2.Description = Description;
             class2.DeleteOlderVersions = NumberOfVersionsForDeletionAfterUpload;
-            lock (UploadLock)
-            {
-                UnhandledUploads.Enqueue(class2);
-                if (UploadThread == null)
-                {
-                    if (!Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
-                    {
-                        PluginClass.FileStorageForm.MainProgressBar.Visible = true;
-                    }
-                    UploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.HandleUpload));
-                    UploadThread.Start();
-                }
-            }
+            this.QueueRequest(class2);
         }
 
         private void HandleUpload()
